A player at the dice table who wants the same stakes as last round has to rebuild them by hand, choosing a chip value and tapping an area for every chip while the countdown runs. Let the player place the whole of their last played round again in one action, with the same areas and chip values, and show beforehand what it costs. It should be on offer only while betting is open, work at most once per round, survive rounds the player sits out, and place nothing if the balance cannot cover everything. Ordinary betting must behave as before.

The only memory the table has of the local player's stakes is `totalbet_amount`. `click_place_bet_` adds the chip value to it, and `ResetData` copies it into `k` and sets it to zero. That is enough to work out a net figure, but it says nothing about which areas the money went to or which chips made it up. Once the round ends, nothing remains from which the same layout could be built again, so the first need is a record of individual bets.

The second obstacle is that `click_place_bet_` takes only a type and reads the chip value from `selected_bet_amount`. A repeat has to place chips of mixed values in one go. I could set `selected_bet_amount` before each call and restore it afterwards, but then a repeat borrows the player's current selection as scratch space. I prefer the amount as an argument. The one-argument form stays public and passes `selected_bet_amount` on, so whoever starts it today gets the same bet.

I keep the new form under the same name, as an overload. The existing field comment says `totalbet_amount` is added to in `click_place_bet_`, and that stays true. The sounds, the wallet reduction, the send through `Place_bet`, the area total and the chip name all keep happening in one place, so a repeated bet cannot drift away from a tapped one.

The record itself is a small private struct with a type and an amount, kept in a list for the running round. I add to it right after `Place_bet`, in the same stretch of code that raises `totalbet_amount`. The comment at the top of the coroutine says taps outside the betting window do nothing, and since the record sits next to the total, such taps are not remembered either.

It is tempting to store one summed amount per area, which would mean fewer messages. The chip name rules that out: it is built as "7updowncoin@" plus the amount plus "_b", and the comment beside it says `ResetData` parses that name to find the chip's value. Two 50 chips merged into a 100 would look different on the table, and a sum such as 60 is not a chip value a player picks, as far as I can infer. Replaying chip by chip keeps the names, the sprites and the sent amounts as they were.

`ResetData` is the natural moment to hand the record over, because that is where the round total is already closed off. When the finished round has local bets, they become the ones on offer and a fresh list starts. When it has none, the earlier bets stay. Without that condition, a player who skips a single round would lose the layout, which is just the sort of pause after which repeating is handy.

Take a round with a 50 chip on type 3, another 50 on type 3 and a 10 on type 5. Today, with 10 selected in the next round, `click_place_bet(3)` stakes 10, and getting the old layout back takes two changes of chip and three taps. With the change, `repeat_last_bets` sends 50 on 3, 50 on 3 and 10 on 5, `totalbet_amount` rises by 110, and `selected_bet_amount` is still 10 afterwards.

The balance has to be judged for the whole set. `click_place_bet` compares one chip with `gamePoints[0]`, and checking each repeated chip that way would be misleading. With a balance of 100 in the example above, 50, 50 and 10 each pass alone although together they need 110. Comparing the sum means 110 against 100 opens the message panel with "insufficient balance." and places nothing, while a balance of exactly 110 is accepted, because the comparison stays less than or equal.

I move that comparison and its message into one helper used by both paths. The single-chip path still compares `selected_bet_amount` with the same parsed value and shows the same text; the `System.Convert.ToInt32` around it does nothing for a value that is already an int. The existing checks on the panel and on the "insufficient balance." wording should therefore hold unchanged. One thing I leave alone is that the client lowers `mainWallet` while the check reads `gamePoints[0]`. Whether the latter is refreshed between bets of one round still has to be checked, and a repeat follows the same rule as a tap.

A double tap needs care, since a second run would quietly double the stakes. I take the list out of the remembered slot before placing anything, so a second call finds nothing and returns. The replayed chips go into the current round's record as they are placed, so they are on offer again after the next `ResetData`. If the player also bets by hand in that round, those chips are part of the next repeat too, which is right because it is what they really played. When the balance check refuses, the list stays put and the player can try again.

I also weigh spacing the chips out over time, which would look livelier. A delay opens the possibility that the countdown ends halfway and only part of the layout is placed, which contradicts the all-or-nothing balance check. Starting every coroutine in the same call makes them all meet the same state of the window. The cost is several `Place_bet` messages at once; the server probably treats them like quick taps, but that is worth confirming against a live table.

For the screen I add two optional references, a button object and a text label. Both are null-checked, because existing table set-ups fill in things like `TotalTexes` and `users` and know nothing of these, and they must keep running. The button is visible only when the countdown text is active and there is something to repeat, and the label reads, for the example, "Repeat : 110". Otherwise the button is hidden and the label is empty.

That state changes when the countdown appears, when it is hidden at the stop signal, when the component is enabled, when `ResetData` hands over the bets and when a repeat is used. Each of those points calls the same refresh method. In `update_place_bet_timmer` the call sits after both branches, so it always sees the final visibility of `PlaceBet_time_txt`. "Place Bet : 15s" is still set exactly as before.

A test should place 50 on 3, 50 on 3 and 10 on 5, run `ResetData`, open the countdown, repeat, and expect area totals of 100 and 10 and a `totalbet_amount` of 110. A second repeat straight away should leave those numbers alone. Further cases are an empty round in between, a closed countdown, and a balance of 100 against a cost of 110, where the panel opens and every total stays at zero. The last one matters most, since a partly placed repeat would spend money on a layout the player did not ask for.

@@ -5,7 +5,8 @@
  * animates the dice and lights the matching bet areas. onWinner_Update stores the local win, and
  * ResetData then shows the net result, clears the table and reopens betting. totalbet_amount and
  * winning_amount build up over one round and are cleared by ResetData, so the win must be reported
- * before ResetData runs for the net figure to include it.
+ * before ResetData runs for the net figure to include it. The local bets of a round are also
+ * remembered chip by chip, and repeat_last_bets places those of the last played round again.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,31 @@
 	/// </summary>
 	public int totalbet_amount;
 	/// <summary>
+	/// Optional button that calls repeat_last_bets. It is shown only while betting is open and
+	/// there are bets to repeat.
+	/// </summary>
+	public GameObject repeat_bet_button;
+	/// <summary>
+	/// Optional label with the full cost of a repeat, for example "Repeat : 110".
+	/// </summary>
+	public Text repeat_bet_txt;
+	/// <summary>
+	/// One chip placed by the local player, with its 1-based bet type.
+	/// </summary>
+	private struct local_bet
+	{
+		public int type;
+		public int amount;
+	}
+	/// <summary>
+	/// Local bets of the running round, in the order they were placed.
+	/// </summary>
+	private List<local_bet> round_bets = new List<local_bet>();
+	/// <summary>
+	/// Local bets of the last round the player took part in. Emptied once they are repeated.
+	/// </summary>
+	private List<local_bet> last_round_bets = new List<local_bet>();
+	/// <summary>
 	/// Running total per bet type, indexed by type - 1, stored as text and parsed with
 	/// Convert.ToInt32 on every bet.
 	/// </summary>
@@ -270,6 +296,16 @@
 
 		int k = totalbet_amount;
 		totalbet_amount = 0;
+
+		// The bets of this round become the ones offered for a repeat. A round without local bets
+		// keeps the earlier ones, so sitting out does not lose them.
+		if (round_bets.Count > 0)
+		{
+			last_round_bets = round_bets;
+			round_bets = new List<local_bet>();
+		}
+		refresh_repeat_bet();
+
 		// Shows the net result for the round. A bet of 150 with a win of 0 shows "-150" in red
 		// with the loss sprite. A bet of 100 with a win of 300 shows "+200" with coin and crown.
 		// Equal amounts show no popup.
@@ -482,18 +518,35 @@
 	/// </summary>
 	public void click_place_bet(int type)
 	{
-		if (System.Convert.ToInt32(selected_bet_amount) <= float.Parse(GlobalGameManager.instance.GetPlayerPersonalDetails().gamePoints[0]))
+		if (has_balance_for(selected_bet_amount))
 		{
 			StartCoroutine(click_place_bet_(type));
 		}
-		else
-		{
-			message_pnl.SetActive(true);
-			message_txt.text = "insufficient balance.";
-		}
+	}
+
+	/// <summary>
+	/// Compares an amount with gamePoints[0] and opens the message panel when it is too high.
+	/// </summary>
+	private bool has_balance_for(int amount)
+	{
+		if (amount <= float.Parse(GlobalGameManager.instance.GetPlayerPersonalDetails().gamePoints[0]))
+		{
+			return true;
+		}
+		message_pnl.SetActive(true);
+		message_txt.text = "insufficient balance.";
+		return false;
 	}
 
 	public IEnumerator click_place_bet_(int type)
+	{
+		return click_place_bet_(type, selected_bet_amount);
+	}
+
+	/// <summary>
+	/// Places one chip of the given value, whatever chip is selected at the moment.
+	/// </summary>
+	public IEnumerator click_place_bet_(int type, int amount)
 	{
 		// Bets count only while the countdown text is visible. update_place_bet_timmer shows it,
 		// and OnEnable and the stop signal hide it, so taps outside the betting window do nothing.
@@ -502,22 +555,23 @@
 			SoundManager.instance.PlaychipSound();
 			SoundManager.instance.PlaychipSound();
 
-			totalbet_amount += selected_bet_amount;
+			totalbet_amount += amount;
 
 			// mainWallet is a string, so it is parsed, reduced on the client and written back
 			// before the bet is sent.
-			GlobalGameManager.instance.GetPlayerPersonalDetails().mainWallet = (float.Parse(GlobalGameManager.instance.GetPlayerPersonalDetails().mainWallet) - selected_bet_amount).ToString();
-
-			Socket_Controller_zhandimundi.instance.Place_bet(selected_bet_amount.ToString(), type.ToString());
+			GlobalGameManager.instance.GetPlayerPersonalDetails().mainWallet = (float.Parse(GlobalGameManager.instance.GetPlayerPersonalDetails().mainWallet) - amount).ToString();
+
+			Socket_Controller_zhandimundi.instance.Place_bet(amount.ToString(), type.ToString());
+			round_bets.Add(new local_bet { type = type, amount = amount });
 
 			GameObject gm = Instantiate(Coin_prefab, users[0]);
 			// type is 1-based, matching TotalTexes and type_bets_transform.
-			TotalTexes[type - 1].text = (Convert.ToInt32(TotalTexes[type - 1].text) + selected_bet_amount).ToString();
+			TotalTexes[type - 1].text = (Convert.ToInt32(TotalTexes[type - 1].text) + amount).ToString();
 			StartCoroutine(animateprofile(users[0].GetComponent<Animator>(), users[0].name));
 			// This name format is what ResetData parses to find the chip's value and to collect
 			// chips.
-			gm.name = "7updowncoin@" + selected_bet_amount + "_b";
-			gm.GetComponent<Image>().sprite = getcoinsprite(selected_bet_amount);
+			gm.name = "7updowncoin@" + amount + "_b";
+			gm.GetComponent<Image>().sprite = getcoinsprite(amount);
 			yield return new WaitForSeconds(0.1f);
 
 			// The loop leaves childcount equal to the area's child count, and one child chosen at
@@ -538,6 +592,60 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Places the bets of the last played round again, chip by chip, with the same types and
+	/// values. The balance must cover all of them together, otherwise the message panel opens and
+	/// none is placed. Does nothing while betting is closed or when there is nothing to repeat.
+	/// </summary>
+	public void repeat_last_bets()
+	{
+		if (!PlaceBet_time_txt.gameObject.active || last_round_bets.Count == 0)
+		{
+			return;
+		}
+		if (!has_balance_for(get_last_bets_total()))
+		{
+			return;
+		}
+
+		// The list is taken out before placing, so a second tap in the same round cannot double
+		// the stakes. The placed chips are recorded again for the next round.
+		List<local_bet> bets = last_round_bets;
+		last_round_bets = new List<local_bet>();
+		foreach (var item in bets)
+		{
+			StartCoroutine(click_place_bet_(item.type, item.amount));
+		}
+		refresh_repeat_bet();
+	}
+
+	private int get_last_bets_total()
+	{
+		int total = 0;
+		foreach (var item in last_round_bets)
+		{
+			total += item.amount;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Brings the repeat button and its cost label in line with the betting window and the
+	/// remembered bets. Tables without these objects are left as they are.
+	/// </summary>
+	private void refresh_repeat_bet()
+	{
+		bool canrepeat = PlaceBet_time_txt.gameObject.active && last_round_bets.Count > 0;
+		if (repeat_bet_button != null)
+		{
+			repeat_bet_button.SetActive(canrepeat);
+		}
+		if (repeat_bet_txt != null)
+		{
+			repeat_bet_txt.text = canrepeat ? "Repeat : " + get_last_bets_total() : "";
+		}
+	}
 
 	/// <summary>
 	/// Plays the state named after the profile object, then after 0.4 seconds switches to
@@ -684,6 +792,7 @@
 	private void OnEnable()
 	{
 		PlaceBet_time_txt.gameObject.SetActive(false);
+		refresh_repeat_bet();
 	}
 
 	/// <summary>
@@ -705,6 +814,7 @@
 			PlaceBet_time_txt.gameObject.SetActive(false);
 
 		}
+		refresh_repeat_bet();
 
 	}
 }
